The match countdown looks the same right up to the last second, so players get no warning that time is about to run out. The timer should change to a clear warning colour for the final seconds. The threshold and colour should be adjustable in the inspector, and each new countdown should start in the label's normal colour.

TIMER adds extraTime to the starting seconds. On each tick it writes the remaining time as "mm : ss" into _timerTxt, decrements, waits one real second, and calls GameOverORDead once the count reaches zero. The label's appearance never changes, so "00 : 05" looks exactly like "02 : 00". Hitting the round's hunt threshold before time runs out is what decides isRoundClear, so a visible cue near the end is useful gameplay feedback, not decoration.

The natural place for this is inside TIMER, where the value to display is already known. I want two inspector fields, timerWarningSeconds (default 10) and timerWarningColor (default red). When the displayed value is at or below the threshold, the label switches colour. I capture the label's normal colour lazily the first time a countdown starts, not in Awake. Scene setup probably assigns _timerTxt after the component is created, so reading it in Awake could hit a null reference. A saved-flag makes sure the colour is captured only once. Later countdowns therefore restore the true normal colour even if the previous timer was stopped while red.

Every countdown goes through TIMER. OnPlayingGame starts it in single mode and OnChallangeStart starts it in challenge mode, so resetting the colour at the top of TIMER covers both. Between rounds the label may still be red while OnPlayingGame blanks its text, but nothing is shown then, and the next TIMER run resets the colour. The shown values are always 1 or more for a positive start, so a threshold of 0 turns the warning off. A test should check that the colour changes on the first tick whose shown value is at or under the threshold, and that a fresh countdown begins in the normal colour.

Example: soloTimer 90 with extraTime 30 and the default threshold. Today the label counts from "02 : 00" to "00 : 01" in one colour. With the change it still shows the same texts in the same order, but from "00 : 10" down to "00 : 01" it shows them in red. With soloTimer 5 and extraTime 0 the whole countdown is red, because the first value, 5, is already under 10.

@@ -39,6 +39,11 @@
     bool rewardMagnetUse;
     int oppIndex;
     IEnumerator _timerRoutine;
+    // Seconds left at which the timer switches to the warning colour. 0 turns it off.
+    public int timerWarningSeconds = 10;
+    public Color timerWarningColor = Color.red;
+    Color timerNormalColor;
+    bool timerColorSaved;
 
     public bool isMagnetAvail;
     public Image magnetBtn;
@@ -107,16 +112,25 @@
     /// <summary>
     /// Countdown that includes any bonus seconds. For example, soloTimer 90 with extraTime 30
     /// starts at "02 : 00". Because the check follows the wait, the last value shown is "00 : 01".
+    /// Values at or below timerWarningSeconds are shown in timerWarningColor.
     /// </summary>
     IEnumerator TIMER(float _second)
     {
         _second += extraTime;
+        if (!timerColorSaved)
+        {
+            timerNormalColor = _timerTxt.color;
+            timerColorSaved = true;
+        }
+        _timerTxt.color = timerNormalColor;
         while (true)
         {
             // 125 seconds gives 2 and 5, shown as "02 : 05".
             float minutes = Mathf.Floor(_second / 60);
             float seconds = Mathf.RoundToInt(_second % 60);
             _timerTxt.text = minutes.ToString("00") + " : " + seconds.ToString("00");
+            if (_second <= timerWarningSeconds)
+                _timerTxt.color = timerWarningColor;
             _second--;
 
             yield return new WaitForSecondsRealtime(1f);
